The clean cycle height control is meant to keep the saved setting, the editor and the camera in step, but it stops doing so when the camera cannot take the value. A stored height outside the camera's range is sent as it is, and a failed commit goes unnoticed, so the settings keep a height the camera never applied. Heights should be brought within the range the camera reports before they are sent and saved. When the camera refuses a height, the setting and editor should return to the last one it accepted, if there is one.

The control holds one integer in three places: the sensor settings, the editor and the camera. Today the flow assumes that the camera always agrees. SetParameterInDetector sends SettingsValue, calls CommitParameters, stores the answer in a local named retValue and never looks at it. Whatever the camera says, the parent's Update runs next and the setting stays as it was written.

There is a second gap in the order of work during Init. The editor is given SettingsValue and the value is sent to the camera before Update reads the range and sets Minimum and Maximum. A height saved while another camera was in use, or changed by hand in the saved settings, therefore reaches the new camera without being compared to anything. Even if the editor corrects its own display once the bounds arrive, nothing carries that correction back to the settings or the camera.

Take a stored height of 5000 and a camera whose range runs from 1 to 2048. Under the present lines the editor is assigned 5000, 5000 goes to SetParameterValue, the commit probably fails, and only then does Maximum become 2048. SettingsValue is still 5000. With the new flow the range is read first, 5000 becomes 2048, and 2048 is what is saved, sent and, once the commit succeeds, shown.

The other case is a value that lies inside the range and is still refused, perhaps because it conflicts with another parameter. Say 512 is committed and the operator enters 700. At present the return-key handler writes 700 to the settings, the commit returns false, and both the settings and the editor go on saying 700. With the new flow the failed commit leads back to 512: the setting is rewritten, 512 is sent and committed again, and the editor shows 512.

I put the fitting in one private step, ApplyRequest, that Init, SetDefault and the return-key handler all go through. It refreshes the range, fits the requested value, writes the setting and then calls SetParameterInDetector. The alternative is to reorder the calls in Init so that Update comes first and to trust the editor to clamp. That makes the saved setting depend on how the editor coerces values, which I would have to check, and SetDefault would still send its value unfitted. Comparing plain integers here is easier to follow.

To have the range available before sending, I split the part of Update that reads it into UpdateRange and keep the bounds in two nullable fields. Update still sets the visibility first and then the bounds, so its callers get the same effect. I use the same int casts for the fields as for the editor, so each range that is read gives the two the same bounds. A fractional minimum such as 1.5 still truncates to 1, as it does now; for a height counted in whole numbers I do not expect that to matter.

The recovery belongs in SetParameterInDetector rather than in ApplyRequest, because that method is public and is where the commit result is known. Anyone who writes SettingsValue and calls it directly gets the same protection, and its signature stays as it is. It does not fit the value to the range, since its contract is to send the settings copy. It does now refresh the editor from the setting on every call, which a direct caller may notice and which is the point of keeping the copies in step.

Sending the old value again after a refusal may look redundant, but the refused one has already gone through SetParameterValue and is probably still pending. Leaving it there could make the next commit fail as well, including one started by a different parameter. I do not act on the result of this second commit: if it fails too, there is no better value to try, and looping would only hold up the interface. The setting then at least names the last height known to have been accepted.

The remembered value must not outlive the camera it came from. Init can be called again with a different parent, so it clears both bounds and the committed height before anything else is decided. Without that, a camera that reports no range would have its setting fitted to the previous camera's limits, and a refusal could bring back a height from that camera. If a range read returns null later on, the earlier bounds stay, which matches what the editor already does.

When the very first commit after Init fails there is nothing to return to. I considered falling back to the camera default, but a commit can probably fail because of some other pending parameter, and overwriting a saved height for that reason would be worse than keeping it. So that case stays as today: the fitted setting remains and is shown. The settings class already takes CleanCycleHeight from the detector's DefaultInteger when the parameter is available, so a sensible starting value is usually there anyway.

The unset marker needs a word. A stored -1 is replaced by the camera default when there is one. When there is none, -1 is shown and sent today. It now passes through the same fitting, so with a range of 1 to 2048 it becomes 1, and that is saved. Without a known range it is still sent as -1. The comment in Init claims that -1 is always what gets shown and sent, so it has to be corrected, and the summary at the top should mention fitting and recovery.

Tests need a detector stand-in that can report a range and refuse a commit. They should pin down that 5000 ends as 2048 in the settings and the editor, that values equal to either bound pass untouched, and that a refused 700 after 512 leaves 512 everywhere with 512 sent last. Two more are worth having: a refusal with no earlier success keeps the setting, and a second Init forgets the first camera's bounds and height.

@@ -4,7 +4,9 @@
  * camera. Init must run first, because every member except Update reaches the settings through the
  * parent. On Init and SetDefault, values flow from the settings to the editor. On the return-key
  * event they flow from the editor to the settings. Each path then pushes the setting to the
- * camera, commits, and calls the parent's Update.
+ * camera, commits, and calls the parent's Update. Before the push the value is fitted to the range
+ * the camera reports. If the commit fails, the settings, the editor and the camera go back to the
+ * last value that was committed since Init, when there is one.
  */
 using DetectorPiCam.Classes;
 using static DetectorPiCam.PiCam;
@@ -25,6 +27,16 @@
         /// </summary>
         internal SensorCleaning parentControl = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_CleanCycleHeight;
+
+        /// <summary>
+        /// Bounds last reported by the camera, the same as those given to the editor. Null until known.
+        /// </summary>
+        private int? rangeMinimum = null;
+        private int? rangeMaximum = null;
+        /// <summary>
+        /// Last value the camera committed since Init. Null until a commit succeeds.
+        /// </summary>
+        private int? committedValue = null;
 
         public CleanCycleHeight()
         {
@@ -58,13 +70,19 @@
         public void Init(SensorCleaning parentControl)
         {
             this.parentControl = parentControl;
+            // Bounds and committed value belong to one camera and must not carry over to the next.
+            rangeMinimum = null;
+            rangeMaximum = null;
+            committedValue = null;
+
             // Collapsed up front, so the control stays hidden when the camera lacks the parameter,
             // because Update is reached only inside the branch.
             this.Visibility = Visibility.Collapsed;
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
             {
                 // A stored -1 counts as unset and is replaced by the camera default. If no default
-                // is returned, -1 remains and is what gets shown and sent.
+                // is returned, -1 remains and is fitted like any other value, so it becomes the
+                // minimum if the range is known and is sent as -1 otherwise.
                 if (SettingsValue == -1)
                 {
                     int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
@@ -72,8 +90,7 @@
                         SettingsValue = (int)val;
                 }
 
-                ctrlValue.Value = SettingsValue;
-                SetParameterInDetector();
+                ApplyRequest(SettingsValue);
                 Update();
             }
         }
@@ -84,12 +101,19 @@
                 return;
 
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateRange();
+        }
+
+        private void UpdateRange()
+        {
             // The Capable range bounds the editor. The int casts truncate toward zero, so a range
             // of 1.0 to 2048.9 becomes Minimum 1 and Maximum 2048. A null range leaves the
             // previous bounds in place.
             var range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
             if (range != null)
             {
+                rangeMinimum = (int)range.minimum;
+                rangeMaximum = (int)range.maximum;
                 ctrlValue.Minimum = (int)range.minimum;
                 ctrlValue.Maximum = (int)range.maximum;
             }
@@ -101,24 +125,55 @@
             if (val != null)
                 SettingsValue = (int)val;
 
-            ctrlValue.Value = SettingsValue;
-            SetParameterInDetector();
+            ApplyRequest(SettingsValue);
             Update();
         }
+
+        /// <summary>
+        /// Fits the requested height to the camera's range, saves it and sends it to the camera.
+        /// </summary>
+        private void ApplyRequest(int requested)
+        {
+            // The range is read first, so that the value is never sent or shown unchecked.
+            UpdateRange();
+            SettingsValue = FitToRange(requested);
+            SetParameterInDetector();
+        }
+
+        private int FitToRange(int value)
+        {
+            if (rangeMinimum != null && value < rangeMinimum)
+                return (int)rangeMinimum;
+            if (rangeMaximum != null && value > rangeMaximum)
+                return (int)rangeMaximum;
+            return value;
+        }
+
         public void SetParameterInDetector()
         {
             // Sends the settings copy, not the editor value, which is why callers write the
-            // settings first. The commit follows the set, and the parent's Update follows the
-            // commit.
+            // settings first. The commit follows the set, and the parent's Update comes last.
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
-            bool retValue = parentControl.detector.CommitParameters();
+            if (parentControl.detector.CommitParameters())
+            {
+                committedValue = SettingsValue;
+            }
+            else if (committedValue != null && committedValue != SettingsValue)
+            {
+                // The refused value must not stay in the settings or pending in the camera, so
+                // the last committed one is saved and sent again.
+                SettingsValue = (int)committedValue;
+                parentControl.detector.SetParameterValue(parameter, SettingsValue);
+                parentControl.detector.CommitParameters();
+            }
+
+            ctrlValue.Value = SettingsValue;
             parentControl.Update();
         }
 
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
-            SettingsValue = ctrlValue.Value;
-            SetParameterInDetector();
+            ApplyRequest(ctrlValue.Value);
         }
     }
 }
